The scroll thumb's change notifications do not match its value. Once the value rests at 0 or 1, asking for anything further out still redraws and raises the change event, so listeners do work for nothing on every move. Conversely, a run of very small steps can shift the value noticeably without any event. When the thumb fills its whole track, pointer input should leave the value alone, yet today it can alter or corrupt it. Listeners should hear about real changes only, including accumulated small ones, and always when the value arrives at either end.

The centre of this is pqiU. It clamps the incoming number to 0..1 and stores the result, but then decides whether anything changed by comparing the previous stored value with newValue, the raw argument. The stored value and the compared value are therefore two different numbers whenever the request lies outside the range, and the notification follows the wrong one.

Take a thumb resting at 1 while the pointer keeps going past the end of the track. With a travel of 220 and a requested offset of 264, Dqba passes 1.2. The present lines store 1, compute a difference of about 0.2, and so call Vqb7 and raise the event although nothing moved. The next move does the same. Comparing the clamped value gives a difference of 0, and both calls stay quiet. The first move that actually reaches the end is still announced.

The opposite fault sits in the same comparison. Steps of 0.0001 or less are stored silently, and each following step is measured from that silently stored value. Starting at 0.5 and stepping by 0.00008, the value can reach 0.5008 after ten calls with no redraw and no event at all. Raising the event for every tiny difference would cure that, but it would throw away the tolerance the code plainly wants. I prefer to remember the value that was last announced and measure from there: the first step to 0.50008 stays silent, the second reaches 0.50016 and is announced. The reverse also follows: a value that wobbles but stays within 0.0001 of the last announced one is now silent, even if two consecutive requests differ by more than that.

Clamping before comparing has one side effect I have to deal with. Today, if the value creeps to 0.99995 and the user then pulls past the end, the raw comparison happens to fire and listeners learn about 1. With a clamped comparison alone, the difference is only 0.00005 and they would be left just short of the end. So arriving at exactly 0 or 1 uses a tolerance of zero. That means a direct step from 0.99995 to 1, silent today, now raises the event once. For a scroll position, reaching the end exactly is worth hearing about, and repeating the request afterwards stays silent because the announced value is then already 1.

The pointer side has its own source of bad numbers. Dqba divides by GetTrackLength(), which is the travel left to the thumb, and that is zero when the thumb is as long as its track. Assuming the vector type divides plain doubles, a move along the axis gives infinity, which clamps to an end, and a press with no movement along the axis can give 0/0. That NaN probably passes through the clamp into the stored value, and every later comparison against it is false.

With no travel there is no meaningful position to compute, so Dqba should return before dividing. MouseDown needs the same rule, because a press just beside a full-length thumb would otherwise still jump the value to the clicked proportion. I keep isDragging being set in that case, so the rest of the press and release sequence runs as it does now. Handling this in pqiU instead would be weaker: by then an infinity looks like an ordinary request past an end.

The announced value has to be recorded before Vqb7 and the handlers run, next to the stored one. Both start at zero, so a fresh instance is consistent. The isUpdatingValue guard keeps its role: a handler that sets the value during a notification is still ignored.

Tests should pin these cases: repeated requests above 1 and below 0 raise one event on arrival and none afterwards; two steps of 0.00008 raise exactly one; 0.99995 followed by 1 raises one; and with a ratio of 1, pressing and dragging along either axis leaves the value as it was and raises nothing. An ordinary drag, such as a press at thumb offset 50 moved by 40 with travel 200, must still give 0.45.

@@ -42,6 +42,12 @@
 
         private double currentValue;
 
+        /// <summary>
+        /// The value that listeners were last told about. Steps too small to announce are measured
+        /// from here, so that they add up instead of being lost.
+        /// </summary>
+        private double announcedValue;
+
         private readonly SimpleWeakEvent valueChangedHandlers;
 
         private bool isDragging;
@@ -160,14 +166,21 @@
             {
                 this.isUpdatingValue = true;
                 
-                double previous = this.currentValue;
-                
-                // The stored value is clamped. Changes of 0.0001 or less are stored but raise no
-                // redraw or event.
+                // The value is clamped before it is compared, so a request beyond an end where the
+                // value already rests is no change.
                 this.currentValue = NumericExtensions.Clamp(newValue, 0.0, 1.0);
                 
-                if (Math.Abs(previous - newValue) > 0.0001)
+                // Steps of 0.0001 or less are stored without a redraw or event until they add up
+                // to more than that since the last announcement. Arriving at 0 or 1 is always
+                // announced, so listeners are never left just short of an end.
+                bool isAtEnd = this.currentValue == 0.0 || this.currentValue == 1.0;
+                
+                double tolerance = isAtEnd ? 0.0 : 0.0001;
+                
+                if (Math.Abs(this.announcedValue - this.currentValue) > tolerance)
                 {
+                    this.announcedValue = this.currentValue;
+                    
                     Vqb7();
                     
                     OnValueChanged(EventArgs.Empty);
@@ -281,8 +294,9 @@
             pA5n thumbBounds = GetThumbBounds();
             
             // A press outside the thumb first jumps the value to the clicked proportion. The drag
-            // offset is then measured from the moved thumb.
-            if (!thumbBounds.Contains(mousePoint))
+            // offset is then measured from the moved thumb. A thumb that fills its track has
+            // nowhere to jump to, so the value is left alone.
+            if (!thumbBounds.Contains(mousePoint) && GetTrackLength() > 0.0)
             {
                 pqiU(GetRelativePosition(mousePoint));
             }
@@ -295,6 +309,15 @@
         public void Dqba(dAPE mousePoint)
         {
             if (!this.isDragging)
+            {
+                return;
+            }
+            
+            double travel = GetTrackLength();
+            
+            // A thumb that fills its track cannot move, and dividing by its zero travel would give
+            // no usable value.
+            if (travel <= 0.0)
             {
                 return;
             }
@@ -302,7 +325,7 @@
             // Local pointer minus the press offset equals the new thumb offset along the track.
             // For example, with a press at thumb offset 50, a 40 move and travel 200, this gives
             // (50+40)/200 = 0.45. pqiU then clamps it.
-            dAPE relative = (ToLocal(mousePoint) - this.dragOffset) / GetTrackLength();
+            dAPE relative = (ToLocal(mousePoint) - this.dragOffset) / travel;
             
             if (IsHorizontal())
             {
